Translators cannot control how a number or date looks inside a UI string: a placeholder such as {count} always gets the value's plain text, so callers must build the finished text themselves. Let a string table give an optional .NET format after a colon, as in {count:N0} or {date:dd.MM.yyyy}. Existing strings must read as before, and a mistyped format must not break a screen.

Format turns every value into text with Convert.ToString and the invariant culture while it fills the dictionary, before any placeholder is looked at. By the time the replacement runs, only a string is left, so the table has no say in how a number or date is written. The pattern also accepts nothing but word characters between the braces, so a text containing {count:N0} is not recognised as a placeholder at all and reaches the player with its braces. The pressure then falls on the callers: the tournament code passes its date as local.ToString("yyyy-MM-dd"), which fixes one order of year, month and day for every language.

The shape of a date or number belongs with the translated sentence, so I want the format to sit in the placeholder, using the colon notation that .NET developers know from composite formatting. Another overload of Format taking a format argument would keep the decision in code, which is the very thing that is awkward now. For this to work the dictionary has to hold the raw objects, with conversion postponed until a placeholder is matched and its format is known. I keep the invariant culture for formatted values too. Deriving a culture from the language code would be a larger decision, and it would make formatted and plain values in one sentence follow different rules.

Take a text "{count:N0} points" with count 12500. Under the present lines the result is "{count:N0} points", untouched; under the new ones it is "12,500 points". With "{count} points" both give "12500 points", because an absent format leads to the same Convert.ToString call as before. A null value still becomes an empty string by that route.

Some inputs need care. A string is not IFormattable, so a format on it is ignored and the string goes in as it stands; the tournament date therefore keeps its look until that caller passes a real date, which is a separate step. A format that the value rejects, such as Q on an integer, throws FormatException. These formats come from translation data, so I catch that exception, log a warning and fall back to the plain text, rather than let a typo stop a screen from opening. A placeholder whose name has no pair stays whole, format included, and {count:} with nothing after the colon is still not a placeholder. Only the first colon separates name from format, so {time:HH:mm} works.

The one difference a caller can notice is that texts already containing the colon form are now filled in; it is worth checking the tables for any that rely on the literal braces, though that is unlikely. Tests should pin down a plain placeholder, a formatted number, a formatted date, a format on a string, a rejected format, and a formatted placeholder without a pair. The summary comment on Format should describe the notation, since that is probably where someone adding a string will look.

@@ -16,7 +16,7 @@
     public static class HexLocalization
     {
         private const string TableFolder = "Localization/";
-        private static readonly Regex Placeholder = new Regex(@"\{(\w+)\}");
+        private static readonly Regex Placeholder = new Regex(@"\{(\w+)(?::([^{}]+))?\}");
         private static readonly Dictionary<string, Dictionary<string, string>> Tables =
             new Dictionary<string, Dictionary<string, string>>();
 
@@ -51,21 +51,45 @@
         /// <summary>
         /// The text of a key with its <c>{name}</c> placeholders filled from name/value
         /// pairs: <c>Format("auth.confirm_logout_unsynced", "count", 3)</c>.
+        /// The text may give a .NET format after a colon, <c>{count:N0}</c> or
+        /// <c>{date:dd.MM.yyyy}</c>; a value that cannot use it is written plainly.
         /// A placeholder without a pair stays as it is.
         /// </summary>
         public static string Format(string key, params object[] pairs)
         {
-            var values = new Dictionary<string, string>();
+            var values = new Dictionary<string, object>();
             for (int i = 0; i + 1 < pairs.Length; i += 2)
             {
-                values[pairs[i].ToString()] = Convert.ToString(pairs[i + 1], CultureInfo.InvariantCulture);
+                values[pairs[i].ToString()] = pairs[i + 1];
             }
 
             return Placeholder.Replace(Get(key), m =>
             {
-                string value;
-                return values.TryGetValue(m.Groups[1].Value, out value) ? value : m.Value;
+                object value;
+                return values.TryGetValue(m.Groups[1].Value, out value)
+                    ? FormatValue(value, m.Groups[2].Value)
+                    : m.Value;
             });
+        }
+
+        /// <summary>The text of one value; an empty format gives its plain text.</summary>
+        private static string FormatValue(object value, string format)
+        {
+            var formattable = value as IFormattable;
+            if (formattable != null && format.Length > 0)
+            {
+                try
+                {
+                    return formattable.ToString(format, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    // The format comes from a string table: a typo there must not break the screen.
+                    Debug.LogWarning("HexLocalization: bad placeholder format '" + format + "'.");
+                }
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         private static Dictionary<string, string> TableFor(string languageCode)
